The time attached to a completed achievement is meant to be the moment this client first saw it complete, but that only holds within one session. After a restart, or a logout and login, every achievement the account has already completed is stamped with the time of that login, so the player's most recent unlock can no longer be told from one earned weeks ago. The logged-in account's completion times should survive restarts and account switches on the same device, separately for each account. Progress, announcements and avatar unlocks should behave as they do now.

The comment in LoadUser states the rule: an achievement's time is when this client first saw it complete. The code beneath it can only keep that promise while it has a previous User for the same account. Each item starts with updated set to DateTime.UtcNow, and the only thing that can improve on that is the check on before, which comes from the registered user in memory. At the first load after a login there is no such user, so every completed achievement gets the current time.

The server is no help here as the code stands. What LoadUser takes from a progress entry is whether it is complete and how far along it is; the time is invented locally. I don't want to assume the server model carries a completion date that could be used instead, and the existing comment makes it clear that the client's own observation is the intended source. So the missing piece is memory on the client, and it has to outlive the process.

An example shows the damage. Take two definitions in the order a, b, where this device saw b complete on 1 March at 10:00 and a on 2 March at 18:00. The player restarts on 5 March at 09:00. Today both items come back with a time of about 5 March 09:00, and because the clock is read once per item, b is stamped at the same instant as a or slightly after it. GetLatestUnlockedAchievement, whose whole purpose is recency, then has nothing real to work from. With the times remembered, a comes back as 2 March 18:00 and b as 1 March 10:00, and a is rightly the later one.

PlayerPrefs is the natural home. The class already has a key prefixed with its own name for win times and turns DateTime values into text for it, so the same approach fits without a new dependency. The new value goes under its own key, with the account id appended, and the win times entry is left alone. Appending the account id matters because several accounts can log in on one device, and one player's dates must never leak into another's.

The other option is to keep the old User objects in memory after a logout. That would cure the account switch but not the restart, which is the more common case, and it would hold on to progress that the logout is supposed to forget. Saved times solve both, and they hold nothing but ids and dates.

Writing belongs in LoadRegisteredUser, immediately after the fresh user becomes the registered one. By then the request number has been checked, so an answer that a newer load or a logout has overtaken never reaches storage. It also keeps the writing to the account that is actually logged in. LoadUser probably serves lookups of other players as well, and if it wrote the times itself, the preferences would slowly fill with strangers' achievements.

Reading can sit in LoadUser, since it is harmless for any account: one that has never been registered on this device has no entry and gets an empty dictionary, so its items are stamped as they are today. One that was registered here earlier gets its remembered dates even when it is looked up as someone else, which is still true to the rule in the comment. The lobby reads other accounts through GetCachedUserAccount, so a former local account may show older dates there; I consider that correct, and a caller comparing times should expect it.

The saved time only applies when the item is complete now. For an incomplete item the time remains the current one, and the check on before still follows, so a session that already holds the item in the same state takes precedence as it does now. If an achievement were to go from complete back to incomplete, the next registered load would rewrite the account's entry from completed items only, and the old date would disappear. A later completion would then count as new, which matches what happens within a session.

For the text format I put the time first and the id after a colon, with commas between entries. Splitting at the first colon means an id may itself contain one. A comma inside an id would break its entry, but these ids are also handed to the server as slugs, so that is probably not a real case. A piece without a readable number in front is skipped, and the achievement simply gets a fresh time. ToBinary keeps the UTC kind, so restored values compare properly with new ones.

There are limits worth stating. The first login after this ships has nothing saved, so existing completions are stamped then and stay at that date; the real dates are gone. Something completed on another device gets the time at which this one first learns of it. A player who sets the clock forward can store a date in the future. None of these is worse than today, and the comment only promises when this client saw it.

Nothing about announcements needs to move. AccountManager loads the account at login with announce set to false, and the saved times play no part in deciding what is newly completed; that still compares the previous and the current user. Public signatures stay the same too. The one visible difference is that updated on a completed item can now be older than the login, which is the point of the work.

A test should load an account with one completed item, clear the registered user, load it again and expect the identical time. It should also complete two items in the reverse of definition order and check that the latest one is still right after the reload, check that a second account on the same device gets its own times, and check that an overtaken request stores nothing. An account with no completed items stores an empty string, which must read back as no times at all.

@@ -5,6 +5,8 @@
  * of the stat that counts, threshold) and the registered user's progress is loaded; after every
  * profile save it is loaded again; an achievement that became complete is announced on the
  * AchievementPanel given to Init, and one that unlocks an avatar is kept for the results screen.
+ * The times at which the registered user's achievements were first seen complete are kept in
+ * PlayerPrefs, per account, so that they survive a restart or a change of account.
  * Other accounts' progress is fetched on request and cached (top marshals). Wins are timed for
  * the hourly achievement (HOURLY_WINS holds the most wins within one hour).
  */
@@ -28,6 +30,10 @@
 		private const string WIN_TIMES_KEY = "AchievementManager.WinTimes";
 		private const char WIN_TIMES_SEPARATOR = ',';
 		private static readonly TimeSpan HOURLY_WINDOW = TimeSpan.FromHours(1);
+		// followed by the account id; holds "time:id" for each completed achievement
+		private const string UNLOCK_TIMES_KEY = "AchievementManager.UnlockTimes.";
+		private const char UNLOCK_TIMES_SEPARATOR = ',';
+		private const char UNLOCK_TIME_ID_SEPARATOR = ':';
 		private const string UNLOCKED_TEXT = "Feat Earned: ";
 
 		#region Items
@@ -95,6 +101,12 @@
 				return (id != null && m_itemsById.TryGetValue(id, out item)) ? item : null;
 			}
 
+			// in the order of the definitions
+			public List<UserItem> GetCompletedItems()
+			{
+				return m_items.FindAll(item => item.complete);
+			}
+
 			public AchievementItem GetLatestUnlockedAchievement()
 			{
 				UserItem latest = null;
@@ -227,6 +239,7 @@
 				{
 					User previous = m_registeredUser;
 					m_registeredUser = user;
+					SaveUnlockTimes(user);
 					if (announce && previous != null && previous.accountId == user.accountId)
 					{
 						AnnounceNewlyCompleted(previous, user);
@@ -403,7 +416,9 @@
 					bySlug[item.Slug] = item;
 				}
 
-				// an achievement's time is when this client first saw it complete
+				// an achievement's time is when this client first saw it complete; for an account
+				// that has been the registered one here, that is remembered between sessions
+				Dictionary<string, DateTime> savedTimes = LoadUnlockTimes(accountId);
 				User previous = (m_registeredUser != null && m_registeredUser.accountId == accountId) ? m_registeredUser : null;
 				User user = new User(accountId);
 				foreach (Achievement achievement in m_achievements)
@@ -411,7 +426,11 @@
 					HydraProgress item;
 					bool known = bySlug.TryGetValue(achievement.m_ID, out item);
 					bool complete = known && item.Complete;
-					DateTime updated = DateTime.UtcNow;
+					DateTime updated;
+					if (!complete || !savedTimes.TryGetValue(achievement.m_ID, out updated))
+					{
+						updated = DateTime.UtcNow;
+					}
 					AchievementItem before = (previous != null) ? previous.GetItemId(achievement.m_ID) : null;
 					if (before != null && before.complete == complete)
 					{
@@ -424,6 +443,44 @@
 		}
 		#endregion
 
+		#region Unlock times
+		// the saved times of the account's completed achievements, by id; empty for an account
+		// that has not been the registered one on this device
+		private Dictionary<string, DateTime> LoadUnlockTimes(string accountId)
+		{
+			Dictionary<string, DateTime> times = new Dictionary<string, DateTime>();
+			string savedUnlockTimes = PlayerPrefs.GetString(UNLOCK_TIMES_KEY + accountId);
+			if (string.IsNullOrEmpty(savedUnlockTimes))
+			{
+				return times;
+			}
+			foreach (string part in savedUnlockTimes.Split(UNLOCK_TIMES_SEPARATOR))
+			{
+				// the time comes first, so the id may itself contain the inner separator
+				int split = part.IndexOf(UNLOCK_TIME_ID_SEPARATOR);
+				long binary;
+				if (split > 0 && long.TryParse(part.Substring(0, split), out binary))
+				{
+					times[part.Substring(split + 1)] = DateTime.FromBinary(binary);
+				}
+			}
+			return times;
+		}
+
+		// replaces the account's saved times; an achievement no longer complete loses its time
+		private void SaveUnlockTimes(User user)
+		{
+			List<UserItem> completed = user.GetCompletedItems();
+			string[] parts = new string[completed.Count];
+			for (int index = 0; index < completed.Count; index++)
+			{
+				UserItem item = completed[index];
+				parts[index] = item.updated.ToBinary().ToString() + UNLOCK_TIME_ID_SEPARATOR + item.id;
+			}
+			PlayerPrefs.SetString(UNLOCK_TIMES_KEY + user.accountId, string.Join(UNLOCK_TIMES_SEPARATOR.ToString(), parts));
+		}
+		#endregion
+
 		#region Hourly wins
 		public void AddWinTime()
 		{
